Saving several settings can fail partway. The values stored before the failure stay stored, yet the page still treats them as unsaved and keeps the old list, so it misstates what is in effect and never mentions a needed restart. After any save, only values that were not stored should stay pending, including ones typed while it ran. The page should show what is stored and any restart notice.

SaveSettingsAsync takes a snapshot of _edits and stores each key with its own UpdateAsync call. When one call returns a Failure, the callback throws, which skips both the ListAsync call that refreshes _settings and the _edits.Clear() after it. Keys stored earlier in the loop are then in the store, while the page holds the old list and a full set of pending edits. The catch only shows the exception message, so a restartNeeded flag already raised by a stored key goes nowhere.

Take two edits: the first changes a stored "30" to "60" and is accepted, the second is refused. Today the store holds "60", _settings still says "30", and both edits are pending. If the user discards at that point, the page probably falls back to "30", which is wrong. With the new lines the list is read again, the "60" edit goes away because it matches what was stored, and only the refused edit stays pending. The opposite mistake sits on the success path: the snapshot leaves out anything typed during the await, but Clear() wipes it anyway. If "60" is being saved and the box becomes "90" meanwhile, the "90" is lost today; comparing values keeps it pending.

I record each key and value once UpdateAsync has come back without a failure, and afterwards drop only the pending edits that still equal a recorded value. Rolling back the earlier keys would be the other route, but that means more writes that can fail in turn, and the loop stores key by key by design. Dropping each edit inside the loop is shorter, but any render before the refresh would then probably show the old stored text, so the drop comes after the list is read.

After a failure the refresh goes through LoadAsync rather than the callback's own services, because a refused update may leave unsaved state behind in that scope. The edits are dropped inside that same callback, after the assignment, so if the read fails they stay pending instead of uncovering an old value. If nothing was stored, there is no refresh and the error text is exactly the exception message. Since a stored key is no longer sent again on a retry, its restart notice has to appear with the error, so the toast adds a sentence when restartNeeded is set. That is why both the flag and the record are declared ahead of the try. How LoadAsync reports its own failure still has to be checked; the finally clears _busy either way.

A test should use a setting service that accepts the first key and refuses the second, then check that only the second edit is pending, that the list carries the first key's new value, and that the error mentions the restart when the first key needs one. A second case should change a value while UpdateAsync is held open and expect the newer text to still be pending after success. A third, where Validate refuses the batch, should leave every edit in place.

@@ -189,14 +189,17 @@
         if (_edits.Count == 0)
             return;
 
+        // Both are filled inside the callback and read after it ends, on success and on failure:
+        // the edits that reached the store, and whether one of them needs a restart.
+        var stored = new List<KeyValuePair<string, string?>>();
+        var restartNeeded = false;
+
         _busy = true;
         try
         {
             // The snapshot fixes the set of edits before the await, so changes typed during the
             // save do not alter this batch.
             KeyValuePair<string, string?>[] pending = _edits.ToArray();
-            // Set inside the callback and read after it returns, to pick the toast text.
-            var restartNeeded = false;
 
             await InScopeAsync(async (services, ct) =>
             {
@@ -210,8 +213,8 @@
                 if (invalid is not null)
                     throw new InvalidOperationException(invalid.Message);
 
-                // Each key is stored by its own call; if one fails, the earlier keys stay stored
-                // and all edits remain pending because _edits is only cleared after the loop.
+                // Each key is stored by its own call; if one fails, the earlier keys stay stored,
+                // so they are recorded and only the rest remain pending.
                 foreach ((string key, string? value) in pending)
                 {
                     SettingDefinition definition = SettingDefinitions.Get(key);
@@ -219,6 +222,7 @@
                     SettingUpdateResult result = await service.UpdateAsync(key, value, "Configured from Settings", ct);
                     if (result.Failure is not null)
                         throw new InvalidOperationException(result.Failure.Message);
+                    stored.Add(new KeyValuePair<string, string?>(key, value));
 
                     // Settings that need no restart, or whose value comes from an environment
                     // override, never raise the restart notice.
@@ -239,19 +243,44 @@
                 _settings = await services.GetRequiredService<ISettingRepository>().ListAsync(null, ct);
             });
 
-            _edits.Clear();
+            DropStoredEdits(stored);
             Toast.Success(restartNeeded
                 ? "The settings were saved. One or more of them need a service restart before they take effect."
                 : "The settings were saved.");
         }
         catch (Exception exception)
         {
-            Toast.Error(exception.Message);
+            // A retry no longer sends the stored keys, so their restart notice is given here.
+            Toast.Error(restartNeeded
+                ? exception.Message + " One or more settings were saved before this and need a service restart before they take effect."
+                : exception.Message);
+            if (stored.Count > 0)
+                await ReloadSettingsAsync(stored);
         }
         finally
         {
             // Runs on success and failure alike, so the page is never left busy.
             _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the list back after a save that stopped partway. The stored edits are dropped only
+    /// once the new list is in place, so no outdated value shows through.
+    /// </summary>
+    private Task ReloadSettingsAsync(List<KeyValuePair<string, string?>> stored) => LoadAsync(async (services, ct) =>
+    {
+        _settings = await services.GetRequiredService<ISettingRepository>().ListAsync(null, ct);
+        DropStoredEdits(stored);
+    });
+
+    /// <summary>Drops the edits that were stored, but keeps one that was changed again during the save.</summary>
+    private void DropStoredEdits(List<KeyValuePair<string, string?>> stored)
+    {
+        foreach ((string key, string? value) in stored)
+        {
+            if (_edits.TryGetValue(key, out string? edit) && string.Equals(edit, value, StringComparison.Ordinal))
+                _edits.Remove(key);
         }
     }
 
